The photo tile that the key exchange page builds in code is always 100 by 100, so a screen that wants larger previews on a tablet or smaller ones in a dense strip cannot have them. Let whoever asks for a tile choose its side length. Every layer of the tile should follow that size, and the check icon should keep its proportion to the photo. Asking for a tile without a size must still give today's 100 unit tile with its 32 unit icon. A size that is zero, negative or not a finite number should be refused with a clear argument error.

CreatePhotoItemView takes no arguments and builds the whole tile from literals. The number 100 stands as height and width request on the outer ExtGrid, the frame, the inner grid, the photo and the dimmed overlay, and once more as the height of the single row. The check icon has its own literal, 32 by 32. Nothing lets the code asking for a tile influence any of these.

Changing the returned view afterwards is not a real way out. The method returns a plain View, so a caller can set HeightRequest and WidthRequest on the outside, but the row stays an absolute 100 units and the layers inside keep asking for 100. With 150 set from outside, the tile asks for 150 while its only row is still 100 high, so the frame in row 0 does not get the extra height. The size has to be known while the tile is being built.

I want one number to drive every layer. The tile is square today, and the photo uses AspectFill, so a single side length describes it completely. Separate width and height would raise the question of which side governs the icon, and nothing in this code calls for an oblong tile. One parameter named tileSize, a double like the layout requests it feeds, is enough.

There are two ways to offer it: an optional parameter on the existing method, or a second overload. An optional parameter looks shorter, but it changes the signature, and a method with an optional parameter no longer converts to a parameterless delegate. A tile factory is just the sort of method that somebody may hand to a DataTemplate that way. Whether anything does so would have to be checked, so I keep the parameterless method exactly as it is declared and let it call the sized one with the default.

The two numbers that define the present look deserve names. I put the default side of 100 and the icon side of 32 into private constants at the top of the class. The second is meaningful only relative to the first, so its comment says that it is the icon side on a tile of default size. Both are declared as double, the same type as tileSize and the layout requests they feed.

The icon needs a decision. Leaving it at 32 would be the smallest step, but on a 50 unit tile it would cover well over half of each side, and on a 300 unit tile it would shrink to a speck under the overlay. Scaling it keeps the proportion the tile has now. I compute it as tileSize times the icon constant divided by the default size, multiplying first, so that the default case is 3200 divided by 100 and comes out as exactly 32 with no rounding residue.

Take a call without arguments. Under the present lines the row is 100 units, all five layers request 100 by 100, and the icon requests 32 by 32. Under the new lines the parameterless method passes 100 on, the row gets new GridLength(100), the same five layers request 100, and the icon works out to 32. The margins, colours and layout options in those initialisers do not move, so existing tiles keep their look.

Now take 150. Today there is no way to ask for it. With the sized method the row becomes 150 units, the ExtGrid, frame, inner grid, photo and overlay each request 150 by 150, and the icon becomes 150 times 32 over 100, which is 48. At 50 the same arithmetic gives a row of 50 and an icon of 16. In each case the icon takes up 32 percent of the side, as it does now.

Bad sizes need an answer once the number comes from outside. A negative value would be stopped by GridLength, but only after the outer grid is created and its handlers are attached, and with a message about grid lengths instead of the tile. Zero would pass and give an invisible tile, and infinity is no usable request either. I check for NaN, infinity and anything not above zero as the first thing in the method and throw ArgumentOutOfRangeException carrying the parameter name and the value. I set no upper limit, because what is too large depends on the screen, not on this method.

The size is a request and stays one. The outer grid keeps HorizontalOptions at FillAndExpand, so a parent that offers more width can still stretch the tile sideways, just as it can at 100. I do not alter that, since doing so would change existing layouts, and the documentation should speak of the side length the tile asks for and not promise a final width.

Pressing must be unaffected. The ExtGrid still subscribes BtnImage_LongPressActivated and BtnImage_SinglePress once per tile, and because the parameterless method only delegates, no tile is hooked up twice. The sender remains the tile's own ExtGrid whatever its size. The bindings for the photo and for the overlay's visibility do not depend on the size either.

Two comments become false and have to move with the code. The header describes one 100 by 100 tile, which is then only the default, and it should also mention that the icon scales. The remark above the row speaks of 100 units; it should say that the row is as tall as the tile, since matching the height request is the reason the frame fills it.

A test should pin the default first: without arguments, the requests are 100, the row is an absolute 100 and the icon is 32. Then one other size, say 150, walking from the ExtGrid through the frame and inner grid to the photo, overlay and icon, so that a layer left behind at 100 is caught; the icon should be 48 there. Last, zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException naming tileSize. Building a page in a test needs Xamarin.Forms initialised, probably through whatever setup the existing page tests use.

@@ -1,5 +1,6 @@
 /*
- * Builds, in code, one 100 by 100 photo tile for the key exchange page: an outer ExtGrid that
+ * Builds, in code, one square photo tile for the key exchange page, 100 by 100 unless the caller
+ * asks for another size, with a check icon that scales along with it: an outer ExtGrid that
  * reports taps and long presses, holding a white frame, holding a grid where a bound photo sits
  * under a dimmed overlay with a check icon. The photo source and the overlay's visibility come
  * from bindings, so the tile shows data only once it gets a BindingContext with matching
@@ -16,29 +17,59 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddKeyExchangePage : ContentPage, IDisposable
     {
+        // Side length of a photo tile when the caller names none.
+        private const double DefaultPhotoTileSize = 100;
+
+        // Side length of the check icon on a tile of the default size. Other tile sizes scale it
+        // in proportion.
+        private const double DefaultCheckedIconSize = 32;
+
         public AddKeyExchangePage()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds a photo tile of the default size.
+        /// </summary>
         internal View CreatePhotoItemView()
         {
+            return CreatePhotoItemView(DefaultPhotoTileSize);
+        }
+
+        /// <summary>
+        /// Builds a square photo tile whose layers all request the given side length. The check
+        /// icon keeps its proportion to the tile.
+        /// </summary>
+        /// <param name="tileSize">Requested side length; must be finite and above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tileSize"/> is zero, negative, infinite or not a number.
+        /// </exception>
+        internal View CreatePhotoItemView(double tileSize)
+        {
+            // Checked before anything is built, so no half-made tile gets hooked to the handlers.
+            if (double.IsNaN(tileSize) || double.IsInfinity(tileSize) || tileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileSize), tileSize,
+                    "The tile size must be a finite number above zero.");
+            }
+
             var itemGrid = new ExtGrid
             {
                 Margin = new Thickness(5),
                 Padding = new Thickness(0),
                 ColumnSpacing = 5,
-                HeightRequest = 100,
+                HeightRequest = tileSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
-                WidthRequest = 100
+                WidthRequest = tileSize
             };
             // Subscribed per tile, so the page handlers receive this ExtGrid as sender.
             itemGrid.LongPressActivated += BtnImage_LongPressActivated;
             itemGrid.SinglePress += BtnImage_SinglePress;
-            // One fixed row of 100 units, matching the tile's height request, so the frame placed
+            // One fixed row as tall as the tile, matching its height request, so the frame placed
             // in row 0 fills it.
-            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
+            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(tileSize) });
 
             var photoFrame = new Frame
             {
@@ -47,10 +78,10 @@
                 BackgroundColor = Color.White,
                 CornerRadius = 0f,
                 HasShadow = false,
-                HeightRequest = 100,
+                HeightRequest = tileSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 100
+                WidthRequest = tileSize
             };
             Grid.SetRow(photoFrame, 0);
 
@@ -59,19 +90,19 @@
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
                 ColumnSpacing = 0,
-                HeightRequest = 100,
+                HeightRequest = tileSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 100
+                WidthRequest = tileSize
             };
 
             var photoImage = new Image
             {
                 Margin = new Thickness(0),
                 Aspect = Aspect.AspectFill,
-                HeightRequest = 100,
-                WidthRequest = 100
+                HeightRequest = tileSize,
+                WidthRequest = tileSize
             };
             // The path is resolved against the inherited BindingContext, since no Source is set
             // here.
@@ -83,24 +114,26 @@
             {
                 Margin = new Thickness(0),
                 BackgroundColor = new Color(0, 0, 0, 0.4),
-                HeightRequest = 100,
+                HeightRequest = tileSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 100
+                WidthRequest = tileSize
             };
             // TwoWay lets a change to IsVisible flow back into IsCheckPhoto on the context.
             checkedOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsCheckPhoto", BindingMode.TwoWay);
 
+            // Multiplied before dividing, so the default tile gets exactly the default icon size.
+            var checkedIconSize = tileSize * DefaultCheckedIconSize / DefaultPhotoTileSize;
             var checkedIcon = new Image
             {
                 Margin = new Thickness(0),
                 Aspect = Aspect.AspectFill,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 32,
+                HeightRequest = checkedIconSize,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Source = ImageSource.FromFile("iconRounded.png"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 32
+                WidthRequest = checkedIconSize
             };
             checkedOverlay.Children.Add(checkedIcon);
             // Added after the image with no row or column set, so both share cell 0,0 and the
